Email account items that only carry outgoing (SMTP) settings import with empty username and password fields. Today the record's username and password come only from the POP side. When an item has no POP credentials, the only credentials it has end up buried in the notes. The user then has to copy them out by hand before the record can autofill.

When an item has no POP username or password, the SMTP username and password should fill those fields instead. The two values must still come as a pair from one protocol. The notes should keep listing the SMTP settings exactly as they do now.

Right now Convert creates an emailAccount record and fills its "username" and "password" keys from PopUsername and PopPassword. The comment above those calls says so plainly: only the POP credentials land there, and the SMTP credentials are kept separately in the notes. That is reasonable for a full POP+SMTP account. It is wrong for an item that was only set up for sending. There, pop_username and pop_password are absent, so both record keys receive null or an empty string. The real login details appear only as "Smtp username" and "Smtp password" lines inside the notes that PutNotes builds. The record then looks like an account with no credentials at all, even though the item has them.

The cause is simply that the mapping has no second choice. There is no fallback, and the record has only one username and one password key, which can hold one protocol's credentials. So the rule to add is a preference order: POP first, SMTP when POP has nothing.

The awkward part is deciding what "POP has nothing" means. A per-field fallback is tempting. It would use PopUsername, else SmtpUsername, and separately PopPassword, else SmtpPassword. But that can join a POP username to an SMTP password when only the POP password is missing, and that pair may never have been valid together. I would rather pick a protocol once and take both values from it. So the rule is this: if either POP credential is present, the pair comes from POP exactly as today. Only when both are blank does the pair come from SMTP. I treat whitespace-only values as blank with string.IsNullOrWhiteSpace, since an exported field holding only spaces is not a usable credential.

I put that decision in a private read-only property, HasPopCredentials, next to Convert, with a short comment explaining the pairing rule. It must be private. These models are deserialized with JsonConvert.DeserializeObject, and a public property could be picked up if the object were ever serialized back. A private getter without a JsonProperty attribute is ignored by Newtonsoft in both directions, so the JSON shape of the class does not change. The two PutValue calls for "username" and "password" then choose their source with a conditional on that property. The other PutValue calls keep their order and arguments.

Nothing else in Convert needs to move. PutNotes keeps receiving the same tuples in the same order, including "Smtp username" and "Smtp password". When the fallback applies, the SMTP credentials appear in both the record keys and the notes. I accept that: the notes are a faithful dump of the SMTP settings, and trimming them by condition would make their content depend on the POP side. The comment above the username and password calls becomes false and has to be rewritten. The header comment describing the split should also mention the fallback, because it currently says the SMTP credentials go only into notes.

Consider some examples. Take an item with pop_username and pop_password missing, smtp_username "mailuser" and smtp_password "s3cret". Under the present lines, the username key gets null and the password key gets null, and the notes contain "Smtp username" mailuser and "Smtp password" s3cret. Under the new lines, HasPopCredentials is false, so the username key gets "mailuser" and the password key gets "s3cret", and the notes are unchanged. Now take an item with pop_username "popuser", no pop_password, and smtp_password "x". Both present and new lines give username "popuser" and an empty password, because one POP credential is present and the pair stays with POP. A full account with both POP values set behaves exactly as before.

Edge cases worth pinning down in a test follow from that. If both POP and SMTP credentials are blank, the keys receive the SMTP values, which are blank too. That gives the same empty record as today, assuming PutValue treats null and empty alike, which is probably the case. A POP username of "   " with no POP password counts as absent, so SMTP is used. A test should assert the three examples above and also check that the notes text is identical whichever branch is taken. Finally, it should confirm that deserializing a sample item still fills every public property, so the new private member does not affect the JSON mapping.

@@ -1,7 +1,9 @@
 /*
  * Converts an email account item with separate POP and SMTP settings into an emailAccount record.
  * Convert splits the data two ways. The POP side and the provider details fill dedicated record
- * keys through PutValue. The SMTP credentials, security and authentication settings, the phone
+ * keys through PutValue. When the item has neither a POP username nor a POP password, the SMTP
+ * username and password fill the record's username and password keys instead, so outgoing-only
+ * accounts still import with credentials. The SMTP credentials, security and authentication settings, the phone
  * numbers and the free text go into notes through one PutNotes call. The PutValue calls run after
  * the record is created and assigned to RecordType.
  */
@@ -51,10 +53,12 @@
         {
 
             RecordType = syncService.CreateNewLocalRecord(vault,RecordType.emailAccount);
-            // Only the POP credentials land in the record's username and password keys; the SMTP
-            // credentials are kept separately in the notes below.
-            PutValue("username",PopUsername);
-            PutValue("password", PopPassword);
+            // The POP credentials land in the record's username and password keys. An item with no
+            // POP credentials at all (an outgoing-only account) uses the SMTP pair there instead.
+            // Either way the SMTP credentials are also kept in the notes below.
+            bool usePopCredentials = HasPopCredentials;
+            PutValue("username", usePopCredentials ? PopUsername : SmtpUsername);
+            PutValue("password", usePopCredentials ? PopPassword : SmtpPassword);
             PutValue("mail_provider", Provider);
             PutValue("incoming_mail_server",PopServer);
             PutValue("incoming_mail_server_port",PopPort);
@@ -67,6 +71,17 @@
             PutNotes(("Smtp username", SmtpUsername), ("Smtp password", SmtpPassword), ("Smtp security", SmtpSecurity), ("Smtp authentication", SmtpAuthentication), ("Pop type", PopType), ("Pop authentication", PopAuthentication),("Pop security", PopSecurity), ("Phone local", PhoneLocal), ("Phone toll free", PhoneTollfree),("Notes", NotesPlain));
             return RecordType;
         }
+
+        // True when the item carries any POP credential. The username and password are taken as a
+        // pair from one protocol, so a record never joins a POP username to an SMTP password.
+        // Values holding only whitespace count as absent.
+        private bool HasPopCredentials
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PopUsername) || !string.IsNullOrWhiteSpace(PopPassword);
+            }
+        }
      
 
     }
